When someone types a value into the advanced list editor and no row has it, the text stays and focus moves on as if it were valid. The only control over validation today is all or nothing: it holds focus even when the value was found. Forms need an option that refuses a typed value without a matching row while accepting matched and empty ones. A form should also be able to tell, when the after-lookup event fires, whether a row was found, so it can inform the user. Forms that don't opt in must behave as now.

The validation handler does one of two things with the editor's value. A non-empty value goes to GetRow, and an empty one becomes null. After that it assigns CancelValidating to e.Cancel. Nothing connects the outcome of the lookup to the decision to cancel, so the one fact that matters for a typed code, whether a row has it, never reaches the line that decides whether focus may leave.

GetRow does know the answer. It compares the row count of the bound view with zero and fills the editor only if there is a row. With no match the typed text stays and AfterButtonClick still runs, as its comment says. The count is used for that single branch and then forgotten. The cause is therefore small: the result exists for a moment and is not kept anywhere that validation or a form can read.

Take a table whose bound field holds A10 and not A99, with CancelValidating at its default of false. Typing A10 and leaving finds the row, and e.Cancel is false. Typing A99 and leaving finds nothing, the text A99 stays, and e.Cancel is again false, so the unmatched code is accepted silently. With CancelValidating set to true, e.Cancel is true for both, so the good A10 is held in the editor just like the bad A99. Neither setting separates the two.

I keep the result in a field, rowFound, and expose it as a read-only RowFound property. A second property, MatchRequired, turns on the refusal. With it on and CancelValidating false, A10 gives rowFound true and e.Cancel false, while A99 gives rowFound false and e.Cancel true, which keeps focus in the editor. With MatchRequired left at false, the handler's local refused stays false and e.Cancel equals CancelValidating, exactly as now for both inputs.

Changing what CancelValidating means is the obvious alternative, and I reject it. It is a public field, and forms probably rely on it cancelling every validation. Making it depend on the lookup would let focus leave in places where it is held today. A separate option that is off by default leaves that contract alone, and the two combine with a plain or: if either asks for cancellation, validation is cancelled.

Changing GetRow to return a bool is another possibility. That would serve the validation handler, but a form mostly learns about a lookup through AfterButtonClick, and a return value does not help there. A property that is already set when the event is raised serves both. It lets a form show its own message on a miss, which matters because an editor that holds focus without explanation is confusing. I prefer that to a built-in message box, since the wording belongs to the form.

Because RowFound is meant to be read from AfterButtonClick, the dialog path has to maintain it too. That path raises the same event after OK, even when the list has no rows. If only GetRow set the flag, a handler running after a dialog pick could read the result of some earlier typed lookup. So on OK the dialog path records its own row count test in the same field and branches on it. A cancelled dialog doesn't touch the field: no row was chosen, and the assignment sits inside the OK branch.

Empty values need care. Leaving the editor blank sets the value to null and involves no lookup, so it can't count as a miss. The refusal is computed only in the non-empty branch, which means an old false in rowFound never blocks a cleared editor. That also gives the user a way out: if A99 is refused, clearing the text lets focus go. A form that wants a mandatory field still has to check for that itself, as it does now.

The moment at which the flag is read matters as well. AfterButtonClick runs inside GetRow, and a handler may react to a miss by opening the list. If the user picks a row there, rowFound becomes true and the editor holds that row's text, so validation should pass. A handler may instead blank the editor on a miss, and then the value is empty and should pass too. For that reason I evaluate the refusal after GetRow returns and look at the editor's value again, rather than fixing the answer at the first count.

On a miss the editor's Tag is not updated, so it can still hold the key of the previous row beside the new text. That is how it works now, and I leave it that way, since clearing it would change results for forms that never asked for the option. With MatchRequired on, the mismatch matters less, because focus does not leave until the value matches or is cleared. RowFound also lets a form deal with Tag itself if it wants to.

MatchRequired gets a default value attribute so the designer does not write it out for every form that leaves it off, and RowFound is hidden from the property grid because it only describes a run-time result. Both attributes are written with their full namespace. The comment at the top of the file says CancelValidating decides whether validation is cancelled, which stops being the whole truth, so it has to mention the new option. The comment beside e.Cancel needs the same extension.

A test should pin down the four combinations of MatchRequired and a matched or unmatched value with CancelValidating false, expecting cancellation only for the unmatched value with the option on. It should also check that CancelValidating true still cancels a matched value, and that an empty editor passes right after a refused A99. Finally, a handler on AfterButtonClick should read RowFound as true for A10 and false for A99, and one that blanks the editor on a miss should let validation through.

@@ -5,7 +5,8 @@
  * user pick a row in the dialog. Enter with text, and validation of a non-empty value, run GetRow,
  * which queries by equality on the bound field without showing the dialog. Both methods raise
  * BeforeButtonClick first and AfterButtonClick last (the dialog path only on OK). CancelValidating
- * decides whether validation is cancelled.
+ * cancels every validation, and MatchRequired cancels only those whose lookup finds no row. RowFound
+ * holds the result of the last lookup or of the last dialog closed with OK.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -43,6 +44,16 @@
         private QueryParams externPList;
         private string queryname;
         private string connectionName;
+        /// <summary>
+        /// When true, validation refuses a typed value that no row has. Off by default, so unmatched
+        /// text is kept and focus may leave.
+        /// </summary>
+        private bool matchRequired = false;
+        /// <summary>
+        /// Set by every GetRow lookup and by the dialog on OK. A cancelled dialog leaves it alone,
+        /// because no row was chosen.
+        /// </summary>
+        private bool rowFound = false;
 
         // Mandatory design objects
         private System.ComponentModel.Container components = null;
@@ -130,6 +141,37 @@
             set
             {
                 connectionName = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether validation refuses a non-empty value that the lookup finds no row for. An empty
+        /// editor always passes this check, so the user can clear the text to leave the editor.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MatchRequired
+        {
+            get
+            {
+                return matchRequired;
+            }
+
+            set
+            {
+                matchRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last lookup, or the last dialog closed with OK, gave a row. It is already set
+        /// when AfterButtonClick is raised, so a handler can tell a match from a miss.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool RowFound
+        {
+            get
+            {
+                return rowFound;
             }
         }
 
@@ -208,7 +250,9 @@
            if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // With no rows the editor keeps its values, but AfterButtonClick is still raised.
-                if (dlg.BindingContext[dlg.dataView].Count > 0)
+                rowFound = dlg.BindingContext[dlg.dataView].Count > 0;
+
+                if (rowFound)
                 {
                     if (actEditor != null)
                     {
@@ -294,8 +338,10 @@
             
 
             // A match fills the editor. With no match the typed text stays, and AfterButtonClick
-            // runs in either case.
-            if (dlg.BindingContext[dlg.dataView].Count > 0)
+            // runs in either case, with RowFound telling the two apart.
+            rowFound = dlg.BindingContext[dlg.dataView].Count > 0;
+
+            if (rowFound)
             {
                 DataRowView row = dlg.BindingContext[dlg.dataView].Current as DataRowView;
 
@@ -334,11 +380,18 @@
 
         private void LLRepAdvancedList_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            bool refused = false;
+
             // A non-empty value is looked up. An empty one becomes null rather than an empty
             // string.
             if (Helpers.ObjToStr(actEditor.EditValue) != "")
             {
                 GetRow();
+
+                // Decided after AfterButtonClick has run: on a miss, a handler may have opened the
+                // list and got a row from it, or blanked the editor. Both let validation pass.
+                refused = matchRequired && !rowFound
+                    && Helpers.ObjToStr(actEditor.EditValue) != "";
             }
             else
             {
@@ -346,8 +399,9 @@
             }
 
             // When CancelValidating is true, every validation is cancelled. In Windows Forms that
-            // keeps focus in the editor whatever the lookup found.
-            e.Cancel = CancelValidating;
+            // keeps focus in the editor whatever the lookup found. MatchRequired does the same, but
+            // only for a value without a row.
+            e.Cancel = CancelValidating || refused;
         }
 
         #endregion Methods
